The postback page address kept in session state only works when it is a bare path. If it already has a query string, the built URL gets a second question mark, which corrupts the last value. If it has a fragment, every request parameter lands behind the "#" and never reaches the server.

Let the stored address bring its own query string and fragment. Its parameters should come first and win over request parameters of the same name, compared without regard to case, and its fragment should end the URL. Addresses with neither must give exactly the URL they give today.

The URL starts as `rpContextPath + Session["postBackUrl"] + "?"`, and the loop then appends "&name=value" for each request key that matches the `parameters` string. That treats the session value as a bare path. Nothing checks whether it already holds a question mark or a hash, so whoever stores the address can say which page to return to but not which state to open it in.

Suppose `rpContextPath` is "/app", the stored address is "/page.aspx?mode=edit" and the request has objIds=5. The present lines give "/app/page.aspx?mode=edit?&objIds=5". Only the first question mark starts the query string, so the page reads mode as "edit?" while objIds still arrives as 5. That is an unpleasant failure, because the page opens and just one value is slightly wrong. I want "/app/page.aspx?mode=edit&objIds=5".

A fragment does worse. With "/page.aspx?pref=a#list" and a request that has objIds=5 and pref=b, today's result is "/app/page.aspx?pref=a#list?&objIds=5&pref=b". A browser does not send anything from the "#" onwards, so the server sees pref=a and nothing else. The wanted URL is "/app/page.aspx?pref=a&objIds=5#list", with the copied parameter in the query string and the fragment last.

The smallest remedy would be to choose between "?" and "&" depending on whether the stored address contains a question mark. That repairs the first example but not the second, and a question mark inside a fragment would fool it. So I split the address properly into path, query and fragment. The fragment has to be cut off first, since a "?" after the "#" belongs to the fragment and does not begin a query. After that, the first "?" in what remains separates path from query.

`System.Uri` could do the splitting, but the stored value is joined directly to a context path and so is most likely a relative address, and the component properties of `Uri` only work on absolute ones. I would have to invent a base and then strip it off again, with a risk of escaping something on the way. Two `IndexOf` calls are shorter and leave the characters of the address alone. The page's own query also goes into the URL exactly as it is stored, because decoding and encoding it again could change how an already valid address is written.

Then there is the name clash. If the page's query sets pref and the request also has pref, writing both makes the receiving page read "a,b", because the platform joins repeated values with a comma. One of them has to give way. I let the stored address win: whoever put a parameter there chose it for this particular page, while the request values are swept up by name, and `Request.Params` even mixes in form fields, cookies and server variables. None of this affects a bare address, since it sets no names of its own.

The clash check needs the names in the page's query, decoded, and compared the way the receiving page will look them up. `NameValueCollection` ignores case by default, just as the request collections do, so "PREF=a" in the address blocks a request's "pref". A plain `Hashtable` would miss that. This takes an import of `System.Collections.Specialized`. An empty value still counts as set, because the collection returns an empty string for it and not null. A piece with no "=" sets no named parameter as far as the platform is concerned, so I skip it in the check, and the request value is still copied.

Addresses without a query or fragment have to come out character for character as before, including the slightly odd "?&" at the start of the parameters. For "/page.aspx" and objIds=5 the result is "/app/page.aspx?&objIds=5" under both the present and the new lines. I could tidy that ampersand away, but the string ends up in a protected field that the page reads, and there is no need to alter it. An address ending in a lone "?" has an empty query and gives the same clean form, where today it gets two question marks.

A missing session value needs care. String concatenation treats null as empty, so today's result is the context path followed by "?". Splitting a null would throw instead, and since exceptions are swallowed here, `urlString` would quietly stay unset. `Convert.ToString` on the session object returns an empty string for null and the object's text otherwise, so that case keeps its present outcome. The empty request key, which `IndexOf` reports as found at 0, is also copied as before, because the page's query never yields an empty name.

Two create actions reach this page with `Server.Transfer`, going through the forward named "getUrlBase". The transfer target and the parameters they pass on are untouched, so neither has to change. What I would still check is how the page markup uses `urlString`: if it adds parameters of its own at the end, they would fall behind a fragment. That can only matter for addresses with a fragment, which already lose their copied parameters today, so nothing that works now gets worse.

The comments have to follow the behaviour. The heading speaks of a page name, which is now an address with optional parts, and it should state the order and which value wins. The remark on `parameters` says that a key is copied when it appears anywhere in the string, and that now has an exception. The remark with the sample result holds for a bare address only, so it needs a second sample for an address that has a query.

Tests should pin the bare address first, with its exact "?&" form, and the missing session value alongside it. Next come the two examples above, then a clash where only the case differs, an own parameter with an empty value, and a name without "=" that must not block the request's value. A fragment such as "#a?b" is worth a case of its own, because it fails if the question mark is ever looked for before the hash. Finally, a request value with a reserved character should still arrive encoded.

@@ -1,12 +1,15 @@
 /*
- * Builds the URL of a postback page from the application's context path, a page name kept in
- * session state and selected request parameters, and picks the UI language and resource set.
+ * Builds the URL of a postback page from the application's context path, a page address kept in
+ * session state and selected request parameters, and picks the UI language and resource set. The
+ * page address may bring its own query string and fragment: its parameters come first and win over
+ * request parameters of the same name, and its fragment ends the URL.
  * OnInit hooks Page_Load to the Load event, and Page_Load leaves its results in protected fields
  * for the page to read. Any exception is swallowed, so fields keep whatever values were set before
  * the failure.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Text;
 using System.Web;
@@ -44,7 +47,8 @@
             try
             {
                 // A request key is copied when it appears anywhere inside this string, so both
-                // "objIds" and "pref" match.
+                // "objIds" and "pref" match. A key that the postback page's own query string
+                // already sets is left out.
                 String parameters = "cafWebSesInitappKindservicelocpvlctxactIdobjIdscontainerIdpref";
                 Utils utils = new Utils();
 
@@ -72,9 +76,16 @@
                     locale = new CultureInfo(strLanguage);
                 bundle = Utility.GetResourceSet(locale);
 
+                string pagePath;
+                string pageQuery;
+                string pageFragment;
+                SplitPostBackUrl(Convert.ToString(Session["postBackUrl"]), out pagePath, out pageQuery, out pageFragment);
+                NameValueCollection pageParams = ParsePageQuery(pageQuery);
+
                 // Each copied parameter begins with "&", so a result looks like
-                // "/app/page.aspx?&objIds=5".
-                url = new StringBuilder(rpContextPath + Session["postBackUrl"] + "?");
+                // "/app/page.aspx?&objIds=5", or "/app/page.aspx?mode=edit&objIds=5" when the
+                // page address has a query string of its own.
+                url = new StringBuilder(rpContextPath + pagePath + "?" + pageQuery);
                 IEnumerator keys = Request.Params.AllKeys.GetEnumerator();
 
                 while (keys.MoveNext())
@@ -82,16 +93,64 @@
                     String key = (String)keys.Current;
                     // The key and value are URL-encoded so that reserved characters survive in the
                     // query string.
-                    if (key != null && parameters.IndexOf(key) >= 0)
+                    // A parameter set by the page address is not repeated, since the page would
+                    // then read both values joined by a comma.
+                    if (key != null && parameters.IndexOf(key) >= 0 && pageParams[key] == null)
                         url.Append("&" + HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(Request.Params[key]));
                 }
 
+                // The fragment has to follow every parameter.
+                url.Append(pageFragment);
                 urlString = url.ToString();
                 HttpContext.Current.ApplicationInstance.CompleteRequest();
             }
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Splits the address of a postback page into path, query string and fragment. The query
+        /// string comes back without its "?", the fragment with its "#". A part that the address
+        /// lacks comes back empty.
+        /// </summary>
+        private static void SplitPostBackUrl(string address, out string path, out string query, out string fragment)
+        {
+            path = address;
+            query = "";
+            fragment = "";
+
+            // The fragment is cut off first, since a "?" behind the "#" belongs to it.
+            int hash = path.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = path.Substring(hash);
+                path = path.Substring(0, hash);
+            }
+
+            int mark = path.IndexOf('?');
+            if (mark >= 0)
+            {
+                query = path.Substring(mark + 1);
+                path = path.Substring(0, mark);
+            }
+        }
+
+        /// <summary>
+        /// Reads the named parameters of a query string given without its "?". Names are looked
+        /// up without regard to case, as in the request collections.
+        /// </summary>
+        private static NameValueCollection ParsePageQuery(string query)
+        {
+            NameValueCollection result = new NameValueCollection();
+            foreach (string pair in query.Split('&'))
+            {
+                // Without a name before "=" the pair sets no named parameter.
+                int equalSign = pair.IndexOf('=');
+                if (equalSign > 0)
+                    result.Add(HttpUtility.UrlDecode(pair.Substring(0, equalSign)), HttpUtility.UrlDecode(pair.Substring(equalSign + 1)));
+            }
+            return result;
         }
 
         #region Web Form Designer generated code
